The arithmetic of the fixed-point format is written out again wherever it is needed. The constructors, the property setters, the text output and the division operators each spell out their own scaling, bit masking, rounding or step counting. Parsing and printing must agree exactly, yet nothing ties them together, so a change to one copy could quietly break the round trip. Each rule should be stated once, with every value, text and exception staying as it is today. The comment on the text output also quotes an example that the method does not return; please correct it.

The class keeps one number, the raw count of steps of 1/2^23, and everything else is a view of it. What bothers me is that the conversions between the views have no home. The factor 1L << FractionBits appears in the mask constant, in the decimal Scale constant, in the constructor that takes a whole and a fraction, and in both property setters. A reader has to check each of these against the others to be sure they mean the same thing.

The rule for joining an integer part and a fraction exists three times. The constructor multiplies whole and adds fraction; the Whole setter multiplies the new value and adds the masked low bits; the Fraction setter shifts the old value down, multiplies it back up and adds the new fraction. All three are the same sum with different sources for the two parts, so one private function taking both parts covers them.

The rounding matters more. The string constructor multiplies by Scale, rounds with MidpointRounding.AwayFromZero and casts to long. ToString runs the same expression on each shortened candidate to see whether it would parse back to raw. That second copy is really a prediction of what the constructor will do. If someone altered the mode in the constructor only, ToString would go on predicting the old behaviour, and nothing in the code would point that out.

So I want parsing and ToString to call the same conversion from decimal to raw steps. Then the promise that the text parses back rests on shared code and no longer on two expressions that happen to match. The shortening step in ToString uses the same midpoint mode with a digit count, so a small rounding function under both keeps the mode in a single line. Rounding to zero digits gives the same number as the overload without a digit count.

Masking is the next repeated idea. Fraction takes the low 23 bits through FractionMask, while ToULong builds its own mask from Width with the same shift-and-subtract form. Both ask for the lowest n bits of raw, so one instance function with a bit count answers both. FractionMask then has no user left and can go, and so can Scale once the conversions work from a single long constant for the number of steps in 1.0.

The division operators are the smallest case. Both formats divide the raw of the dividend by the raw of the divisor, with the same truncation toward zero. I put that quotient in the base class as a protected function, because both derived types need it and outside callers do not. The short format still clamps the result to the int range itself, since only its operator returns an int.

I considered going further and making the base class generic, so that whole operators could be shared. That would change the type that callers hold: Property keeps a field declared as plain FixedPoint and assigns either format to it. It would also disturb the serialization setup for little gain. The four comparison operators I leave alone too, because a direct comparison of two raw values is already as plain as it gets.

Take "-1.25" as a worked example. Today the constructor computes -1.25 times 8388608, which is -10485760, and stores that. Whole then reads -2 and Fraction reads 6291456. With the shared functions the parse yields the same -10485760, the low 23 bits are again 6291456, and joining -2 with 6291456 gives -16777216 plus 6291456, which is -10485760 once more. The negative case is worth checking, because the integer part rounds downward and the fraction stays positive.

The second example is the pair 15 and 0x7FFFFF, which Property uses as an upper limit. Its raw value is 134217727. In ToString, zero to six digits all round to 16, which converts to 134217728 and is rejected. Seven digits give 15.9999999, which scales to about 134217727.16 and rounds to 134217727, so the search stops there. The present loop and the new one both return "15.9999999".

That example also shows that the comment on ToString is wrong today. It offers "15.99999988" as a result, but the loop never gets to an eighth digit for this value. The description as the shortest text is right and only the sample is not, so I correct the sample and leave the output as it is. Changing the method to match the comment would alter text that may already be stored somewhere.

The loop itself can read more simply. At present it is an endless for with the exit buried inside an if. I would start with zero digits, and keep adding one while the shortened number does not convert back to raw, then return the text after the loop. The candidates are tried in the same order and the first match wins, so the result is the same, including the number of decimals that the decimal carries into its text.

Edge behaviour has to survive untouched. The Fraction setter does not mask its input: giving 0x800000 to a zero value produces raw 8388608, so Whole becomes 1. The joining function adds the fraction as it comes and its comment says so. Text that is no number still fails in decimal.Parse with the same exception, now raised while the constructor's argument is evaluated. A number too large for long still fails in the cast, and a zero divisor still fails in the integer division.

Serialization is the part I want to be careful with. Fraction carries an XmlElement attribute, and the setters are probably how a stored value is rebuilt, one part at a time. Each setter still keeps the other part, so either order works. The field stays named raw and remains the only instance state, and the new members are functions and a constant, so nothing extra should appear in saved data. The public constructors and properties keep their signatures, so callers need no change.

Tests should pin the spots where copies could have drifted. Parsing half a step, "0.000000059604644775390625", should give raw 1, and its negative should give -1, which fixes the midpoint rule. The upper limit above should print as "15.9999999" and parse back to 134217727. Setting Whole to -2 and Fraction to 6291456, in both orders, should give -10485760. Dividing -1.25 by 0.5 should give -2 in both formats, which holds the truncation toward zero.

@@ -15,8 +15,9 @@
     public abstract class FixedPoint
     {
         public const int FractionBits = 23;
-        private const long FractionMask = (1L << FractionBits) - 1;
-        private const decimal Scale = 1L << FractionBits;
+
+        /// <summary>Raw steps in 1.0.</summary>
+        private const long StepsPerUnit = 1L << FractionBits;
 
         private long raw;
 
@@ -30,8 +31,8 @@
         }
 
         protected FixedPoint(long whole, int fraction)
-        {
-            this.raw = whole * (1L << FractionBits) + fraction;
+            : this(Compose(whole, fraction))
+        {
         }
 
         /// <summary>
@@ -39,9 +40,8 @@
         /// Text that is no number throws FormatException.
         /// </summary>
         protected FixedPoint(string text)
-        {
-            decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-            this.raw = (long)Math.Round(number * Scale, MidpointRounding.AwayFromZero);
+            : this(ToRaw(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)))
+        {
         }
 
         /// <summary>Width of the format in bits, sign included.</summary>
@@ -58,15 +58,15 @@
         public long Whole
         {
             get { return raw >> FractionBits; }
-            set { raw = value * (1L << FractionBits) + (raw & FractionMask); }
+            set { raw = Compose(value, Fraction); }
         }
 
         /// <summary>The 23 fraction bits, 0 to 0x7FFFFF.</summary>
         [XmlElement("fraction")]
         public int Fraction
         {
-            get { return (int)(raw & FractionMask); }
-            set { raw = (raw >> FractionBits) * (1L << FractionBits) + value; }
+            get { return (int)LowBits(FractionBits); }
+            set { raw = Compose(Whole, value); }
         }
 
         /// <summary>The two's-complement bit pattern of the format's width (low 32 bits of it).</summary>
@@ -78,24 +78,25 @@
         /// <summary>The two's-complement bit pattern of the format's width.</summary>
         public ulong ToULong()
         {
-            return (ulong)(raw & ((1L << Width) - 1));
+            return (ulong)LowBits(Width);
         }
 
         /// <summary>
         /// The shortest decimal text that parses back to the same value, e.g. "1.5" or
-        /// "15.99999988".
+        /// "15.9999999".
         /// </summary>
         public override string ToString()
         {
-            decimal exact = raw / Scale;
-            for (int digits = 0; ; digits++)
+            decimal exact = raw / (decimal)StepsPerUnit;
+            int digits = 0;
+            decimal shortened = Round(exact, digits);
+            while (ToRaw(shortened) != raw)
             {
-                decimal shortened = Math.Round(exact, digits, MidpointRounding.AwayFromZero);
-                if ((long)Math.Round(shortened * Scale, MidpointRounding.AwayFromZero) == raw)
-                {
-                    return shortened.ToString(CultureInfo.InvariantCulture);
-                }
+                digits++;
+                shortened = Round(exact, digits);
             }
+
+            return shortened.ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool operator <(FixedPoint left, FixedPoint right)
@@ -116,6 +117,45 @@
         public static bool operator >=(FixedPoint left, FixedPoint right)
         {
             return left.raw >= right.raw;
+        }
+
+        /// <summary>
+        /// Number of whole divisor steps in the dividend, truncated toward zero. The division
+        /// operators of both formats are built on it.
+        /// </summary>
+        protected static long CountSteps(FixedPoint dividend, FixedPoint divisor)
+        {
+            return dividend.raw / divisor.raw;
+        }
+
+        /// <summary>
+        /// Raw steps of an integer part plus a fraction. The fraction is added as it is, so one
+        /// outside 0 to 0x7FFFFF carries into the integer part.
+        /// </summary>
+        private static long Compose(long whole, int fraction)
+        {
+            return whole * StepsPerUnit + fraction;
+        }
+
+        /// <summary>
+        /// Raw steps nearest to a decimal number. Parsing and ToString both convert through here,
+        /// so the text that ToString settles on is sure to parse back.
+        /// </summary>
+        private static long ToRaw(decimal number)
+        {
+            return (long)Round(number * StepsPerUnit, 0);
+        }
+
+        /// <summary>Rounds to a count of decimal places, a tie going away from zero.</summary>
+        private static decimal Round(decimal number, int digits)
+        {
+            return Math.Round(number, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The given count of lowest bits of the raw value, all higher bits cleared.</summary>
+        private long LowBits(int count)
+        {
+            return raw & ((1L << count) - 1);
         }
     }
 
@@ -156,7 +196,7 @@
         /// </summary>
         public static int operator /(DapShortFixed dividend, DapShortFixed divisor)
         {
-            long count = dividend.Raw / divisor.Raw;
+            long count = CountSteps(dividend, divisor);
             return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count));
         }
 
@@ -206,7 +246,7 @@
         /// <summary>Number of whole divisor steps in the dividend, truncated toward zero.</summary>
         public static long operator /(DapLongFixed dividend, DapLongFixed divisor)
         {
-            return dividend.Raw / divisor.Raw;
+            return CountSteps(dividend, divisor);
         }
 
         public static DapLongFixed operator *(DapLongFixed step, long count)
